The power tests check almost every shot only in the first half, with the player attacking the right end. After half-time, only the Haduken and the Pintura are checked. Nothing shows that these also turn to the end he now attacks:

- the level-1 kick shot and the level-2 head shot,
- the Mole and the Meteor, which aim at the opponent's goal,
- the Tennis and Genkidama throws.

A power that keeps firing at the old goal after the ends change would pass unnoticed. The second-half cases should be covered with the same precision as the first-half ones.

The test class builds a match with `Match`, which puts the two goals 7.5 units either side of the centre and each player 2 units from it. `Armed` then selects a special power, fills the bar with `Boost(2)` and presses the power button. The `SecondHalf` helper reaches the private `CambioCancha` through `Host.Call` and sets `tiempoPartido` to -1, leaving the match as half-time leaves it. So the fixture for the second half already exists, but only one test uses it. That test fires the Haduken twice and places the Pintura, whose comment says his own goal is "now at the right end".

That is a thin slice. After half-time the player attacks the left end. Every power that aims somewhere has to flip its direction, and each power probably computes that direction in its own script. The Haduken and the Pintura flipping says nothing about the kick shot, the head shot, the Mole's exit point, the Meteor's flight or the force put on the ball after the Tennis and Genkidama animations. A regression in any one of them would leave the suite green.

The first practical obstacle is arming in the second half. The Pintura case does it by hand: set `PowerSelected`, call `Match()`, call `SecondHalf()`, then `Boost(2)` and `UpPower()`. Copying those five lines into every new case would be noisy. Worse, the order matters: the ends must change before the button is pressed, or the power might latch the first-half direction when it arms.

I prefer to give `Armed` an optional `bool secondHalf = false` that runs `SecondHalf()` right after `Match()` and before the boost. Every existing call like `Armed(12)` compiles and behaves exactly as today, because the default skips the new branch. The Pintura case then shrinks to `Restart(); Armed(14, true);` with the same checks after it. I considered a separate helper next to `SecondHalf`, but it would duplicate the body of `Armed`; a flag on the existing helper keeps one arming path.

For the level shots I follow the pattern the suite already uses. `Host.Step(barra.limiteTime)` brings an empty bar to one level; that is how the armed-once test reaches level 1. After the level-1 shot, `Host.Step(1.1f)` lets the effect finish, and `Host.Step(2 * barra.limiteTime)` brings the bar to two levels.

The new test asserts these things:
- `numPower` reaches 1 and then 2;
- the aura animations `Aura_1` and `Aura_2` play;
- the ball animator plays "1" and "2";
- the force on the ball is mirrored.

With the present code the kick shot's force in the first half is 1500 along x. In the second half the new test expects -1500. The head shot is expected as exactly `new Vector2(-1500, 0)`, so a shot that flips x but gains a vertical component also fails. I reset `Body(balon).force` to zero before the second touch so the first shot's force cannot satisfy the check.

For the Mole, the first-half case pins the ball coming up at 7.5 - 1.2 = 6.3, with positive force in both axes. In the second half the goal he attacks is at the left end. That is probably port1 at -7.5, given how the Pintura now lands on his right. So the ball should surface at -7.5 + 1.2 = -6.3, with negative x force and still positive y force, since the Mole shoots the ball up in both halves. I keep the same tolerance of 2 decimal places and the same 1 s and 3.5 s steps for the ball vanishing and reappearing. Those two steps prove the tunnel phase itself is unchanged.

For the Meteor, the first half expects the ball to fly at (20, -9) half a second after the touch. In the second half only the component along the pitch should turn, giving (-20, -9). The fall speed must not change. I also keep the check that a "Meteor" object exists, so a power that skips the rain entirely cannot pass on the velocity alone.

For the Tennis power I assert the same nine "TennisBall(Clone)" objects and a ball force of -1500. I also check that a tennis ball colliding with p2 still lowers his health. I do not assert which way the tennis balls themselves travel. They fly "at the opponent", and he stands on the player's right in both halves, so their direction is not part of what half-time should change.

For the Genkidama I repeat the first-half checks:
- the ball rises more than 2 units above him after 1 s;
- after another second the ball's collider is solid again;
- `hasPower` is cleared and the player's body is no longer kinematic.

The direction check becomes force.x < 0 instead of > 0.

Placement follows the file's layout. The level-shot test goes right after the Job 19 test it mirrors. The Tennis and Genkidama test goes after the Job 20 test. The Mole and Meteor test sits beside the existing second-half test, ahead of the computer's punch-and-car test. The header comment gains a clause saying the rules now include the shots turning at half-time, so it keeps describing the file honestly.

One edge case is the first Mole case in the new test. It runs on a fresh scene, since each test method starts clean, and the later cases use `Restart()` as the rest of the class does. Another is `PowerSelected` leaking between cases. That cannot happen, because `Armed` sets it on every call before `Match()`.

Each new test ends with `Assert.Empty(Host.errors)`, like its neighbours, so an exception thrown inside a power's coroutine during the mirrored path shows up even when the positional checks happen to pass.

No existing assertion is loosened or dropped; the Pintura case keeps its check that the painting lands to his right. The shared fixtures keep their behaviour for every current caller.

@@ -1,4 +1,4 @@
-// Jobs 19 (the power bar, the level-1 and level-2 power shots) and 20 (the special power shots and the trap power), then their rules.
+// Jobs 19 (the power bar, the level-1 and level-2 power shots) and 20 (the special power shots and the trap power), then their rules, among them that each shot turns to the other end at half-time.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -18,11 +18,13 @@
 		p2.transform.position = new Vector3(2, -1.9f, 0);
 	}
 
-	/// <summary>A match where the player's special power is the given one, his bar full (the full-power boost), the power button pressed.</summary>
-	void Armed(int power)
+	/// <summary>A match where the player's special power is the given one, his bar full (the full-power boost), the power button pressed; in the second half if secondHalf is set.</summary>
+	void Armed(int power, bool secondHalf = false)
 	{
 		PlayerPrefs.SetInt("PowerSelected", power);
 		Match();
+		// The ends change before the power is armed, so it is fired toward the end he then attacks.
+		if (secondHalf) SecondHalf();
 		// Boost(2) fills the bar, so the button arms the special power.
 		p1.Boost(2);
 		control.UpPower();
@@ -116,6 +118,42 @@
 		Input.Press(KeyCode.Alpha2);
 		Host.Frame();
 		Assert.Equal(3, barra.numPower);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void SecondHalf_LevelOneAndTwoShotsGoToTheOtherEnd()
+	{
+		// after half-time he attacks the left end: the kick shot and the head shot go left with the same force
+		Match();
+		SecondHalf();
+		BarraPower barra = p1.barra;
+		Animator animBalon = balon.transform.FindChild("balonPoder_1").GetComponent<Animator>();
+
+		// level 1: the kick shot
+		Host.Step(barra.limiteTime);
+		Assert.Equal(1, barra.numPower);
+		control.UpPower();
+		Assert.True(AuraPlayed(p1, 1));
+		Touch(p1);
+		Assert.True(p1.doingPower);
+		Host.Step(0.45f);
+		// The shot leaves 0.45 s after the touch with its force of 1500, turned left.
+		Assert.Equal(-1500, Body(balon).force.x);
+		Assert.Contains("1", animBalon.played);
+		Assert.False(p1.doingPower || p1.hasPower);
+		Host.Step(1.1f);
+
+		// level 2: the head shot, flat along the pitch
+		Host.Step(2 * barra.limiteTime);
+		Assert.Equal(2, barra.numPower);
+		control.UpPower();
+		Assert.True(AuraPlayed(p1, 2));
+		Body(balon).force = Vector2.zero;
+		Touch(p1);
+		Host.Step(0.45f);
+		Assert.Equal(new Vector2(-1500, 0), Body(balon).force);
+		Assert.Contains("2", animBalon.played);
 		Assert.Empty(Host.errors);
 	}
 
@@ -251,6 +289,32 @@
 	}
 
 	[Fact]
+	public void SecondHalf_TennisAndGenkidamaAreThrownAtTheOtherEnd()
+	{
+		// Tennis (4): the nine tennis balls still come before the ball, which is shot left; one that hits the opponent still hurts him
+		Armed(4, true);
+		Touch(p1);
+		Host.Step(2);
+		Assert.Equal(9, Host.Objects().Count(g => g.name == "TennisBall(Clone)"));
+		// In the first half the ball is shot with 1500; after the ends change, with -1500.
+		Assert.Equal(-1500, Body(balon).force.x);
+		Host.Collide(Started<ObjectsPowers>("TennisBall(Clone)").gameObject, p2.gameObject);
+		Assert.True(Health(2) < 1);
+
+		// Genkidama (15): the spirit bomb still rises over him, then is thrown left
+		Restart(); Armed(15, true);
+		Touch(p1);
+		Host.Step(1);
+		Assert.True(balon.transform.position.y > p1.transform.position.y + 2);
+		Host.Step(1);
+		Assert.True(Body(balon).force.x < 0);
+		Assert.False(balon.GetComponent<Collider2D>().isTrigger);
+		Assert.False(p1.hasPower);
+		Assert.False(Body(p1).isKinematic);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void PowerCost_EachLevelCostsItsNumber_TheComputerKeepsTheRest_Boss110PaysOne()
 	{
 		// the computer fires the level it drew from a full bar, paying only that level
@@ -304,16 +368,36 @@
 		}
 
 		// Pintura (14): the painting blocks his own goal, now at the right end
-		Restart();
-		PlayerPrefs.SetInt("PowerSelected", 14);
-		Match();
-		SecondHalf();
-		p1.Boost(2);
-		control.UpPower();
+		Restart(); Armed(14, true);
 		Touch(p1);
 		Host.Step(0.6f);
 		// After half-time his goal is at the right end, so the painting appears to his right.
 		Assert.True(Spawned("Pintura").transform.position.x > p1.transform.position.x);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void SecondHalf_MoleAndMeteorComeDownOnTheGoalHeNowAttacks()
+	{
+		// Mole (1): after half-time the ball comes up beside the goal at the left end
+		Armed(1, true);
+		Touch(p1);
+		Host.Step(1);
+		Assert.False(balon.activeSelf);
+		Host.Step(3.5f);
+		Assert.True(balon.activeSelf);
+		// In the first half the ball comes up at 7.5 - 1.2. The goal he now attacks is at -7.5,
+		// so it comes up at -6.3, shot left and up.
+		Assert.Equal(-7.5f + 1.2f, balon.transform.position.x, 2);
+		Assert.True(Body(balon).force.x < 0 && Body(balon).force.y > 0);
+
+		// Meteor (2): the ball rises and falls on the left end in a rain of meteors
+		Restart(); Armed(2, true);
+		Touch(p1);
+		Host.Step(0.5f);
+		Assert.Contains(Host.Objects(), g => g.name == "Meteor");
+		// In the first half it flies at (20, -9); only its speed along the pitch turns.
+		Assert.Equal(new Vector2(-20, -9), Body(balon).velocity);
 		Assert.Empty(Host.errors);
 	}
 
